Switching language through downloaded data only works when a single message file is loaded. The manager holds one update download with no record of which file it belongs to. The first file reloaded takes it, even if it was fetched for another, and the rest stay in the old language. Callers should be able to call ContLoadWwwUpdateData with a resource id as well as an address, for as many files as they need, and have one language change apply each download to its own file. They also need to know when every loaded file is ready, and to abandon what was fetched. The existing single-download call must keep working.

The update side of this class has one slot for a download, m_UpdateWwwMessageData, and nothing beside it says which file the bytes were fetched for. When SetLoadResource runs in the background and there is no update bundle, it wraps whatever is in that slot in a MemoryStream and treats it as the data of the file it was asked about. The comment above the disposal code admits the consequence: during a language change the first reloaded file takes the update download, and later files keep their old data.

With one loaded file that is harmless. With two it goes wrong in two ways. Say files 0 and 1 are loaded in that order and the caller has downloaded the new language for file 1. SetChangeMessageData walks m_ResourceLoadedList, so file 0 is reloaded first, finds the slot filled, and takes file 1's bytes as its own. The slot is then disposed, so when file 1's turn comes there is nothing left and its current entry is copied across. File 0 now shows file 1's strings in the new language, and file 1 is still in the old one.

Fetching the right file first does not help much either. If the download is for file 0, then file 0 is correct and file 1 keeps its old texts, so the player sees two languages at once. The caller cannot prepare both, because there is only one place to put a download. The bundle path does not share this limit, since it loads an object by a name that belongs to the file.

What is missing is the link between a download and its file, so I key update downloads by resource id. A dictionary, m_UpdateDownloadDic, holds one small UpdateDownload per id, with its address, its request and its own poll count. An overload of ContLoadWwwUpdateData takes the id before the address and answers with the numbers the other pollers use: 0 while pending or just started, 1 when done, 2 when failed or timed out. A caller polls each file it needs until each one gives 1, then changes language once.

The count has to live with the download. m_LoadWaitCnt is shared by the pollers and reset whenever one of them starts a request, which is tolerable for one transfer at a time. With several running side by side, a shared count would rise once per file per round and run out early, or be pushed back to zero by a late starter. With a count each, a download gives up after its own pending polls exceed DOWNLOAD_FAILED_CNT, however many others are in flight.

I considered turning the change into a loop over the existing slot: download one file, reload it in the background, download the next. That already half works, because a background load can be called directly. But it makes every caller responsible for the order and for the moment of the swap, and a mistake puts one file's text under another's name without any sign. Matching by id inside the manager removes that class of mistake.

In SetLoadResource the order of sources becomes bundle, then the file's own download, then the shared slot. The bundle keeps its priority, as the present comment promises. If a file has its own download but it is not finished, or it has finished with an error, the method returns without storing anything. It deliberately does not fall through to the shared slot, because those bytes were requested without an id and are probably another file's. The language change then copies the current entry across, as it already does when there is no source.

Disposal follows the same rule. A file that has its own download uses up that one and leaves the shared slot untouched for a file that has none. A file without one behaves as it does now, including disposing the shared slot. So a caller that only ever uses the address-only poller has an empty dictionary and takes the same path as today. Because the early return comes before disposal, an unfinished download survives a language change and can be applied by running SetChangeMessageData again once it is done.

Going back to the example, the caller now polls id 0 and id 1 with their own addresses. When both give 1, the language change reloads file 0 from download 0 and file 1 from download 1, and both are dropped from the dictionary. If only file 1 was fetched, file 0 finds no source, keeps its current entry, and file 1 gets its new texts. In neither case can one file's bytes land under the other's name.

A player who changes their mind raises another case. If the English data for file 0 is held and the caller then asks for the French, the id alone would report the English download as done. That is why the address is kept: when it differs from the one asked for, the old request is disposed and a new one starts, returning 0. ComMessage already builds its foreground addresses from the file name and the language name, so the address is a fair sign of the language if update addresses are built the same way, which they probably are.

The list of files to reload also changes. Today only ids in m_ResourceLoadedList are visited, so a download fetched for a file that is not in that list would never be used and never be disposed. I build a separate list from the loaded ids followed by any other ids that hold a download. The separate list matters for safety too: loading a new id can add to m_ResourceLoadedList, and using up a download removes from m_UpdateDownloadDic, and neither may happen to a collection that is being enumerated.

Two small public methods round this off. IsUpdateDownloadReady is true when every loaded file has its own finished download, which spares the caller from tracking ids just to pick the moment to switch. It looks at per-file downloads only, so it says nothing about the bundle or the shared slot, and with no files loaded it is true. ClearUpdateDownload disposes everything held per file, for a player who backs out of the language screen.

RemoveAll has to call ClearUpdateDownload as well. Its comment says that a later language change reloads nothing once the list is cleared, and held downloads would otherwise make that false by bringing files back after everything was thrown away. I leave the shared slot alone there, since RemoveAll does not touch it today and that behaviour belongs to existing callers.

Tests should pin the pairing first: two loaded files, two downloads finished in the reverse order, one language change, and each file's strings coming from its own data. Next come a download for the second file only, an unfinished one applied by a second SetChangeMessageData, a changed address restarting the request, and a timeout on one id that leaves another id's count alone. A download for a file never loaded should appear after the swap. Finally, one loaded file with the address-only poller should behave exactly as it does now.

@@ -3,7 +3,9 @@
  * Data comes from an asset bundle or a polled web download. SetLoadResource parses it into a
  * ResourceInfo per file name held in m_ResourceDic, and the GetMes overloads read from there,
  * optionally filling "{%n}" placeholders and a keyword replacement. A language change reloads
- * every file listed in m_ResourceLoadedList into a background dictionary and then swaps the two. A
+ * every file listed in m_ResourceLoadedList, and every file that has an update download of its own,
+ * into a background dictionary and then swaps the two. Update downloads can be requested per file,
+ * so that one language change replaces several files at once. A
  * download must finish, or the bundle callback must fire, before SetLoadResource is called,
  * because with no source present it returns without loading anything.
  */
@@ -42,7 +44,7 @@
 	Dictionary<string, ResourceInfo> m_ResourceDic;
 	/// <summary>
 	/// Ids loaded through the language-aware SetLoadResource, kept without duplicates;
-	/// SetChangeMessageData reloads exactly these.
+	/// SetChangeMessageData reloads these, followed by any other file in m_UpdateDownloadDic.
 	/// </summary>
 	List<int> m_ResourceLoadedList;
 	/// <summary>
@@ -52,6 +54,11 @@
 	private string m_ResourceRootPath = string.Empty;
 	UnityTool.WWWEx m_WwwMessageData = null;
 	UnityTool.WWWEx m_UpdateWwwMessageData = null;
+	/// <summary>
+	/// Update downloads requested for one particular file, keyed by resource id. Each is used up by
+	/// the background load of its own file, while m_UpdateWwwMessageData is tied to no file.
+	/// </summary>
+	Dictionary<int, UpdateDownload> m_UpdateDownloadDic;
 	AssetBundleResult m_AssetBundleResult = null;
 	AssetBundleResult m_UpdateAssetUpdateResult = null;
 	private string m_AssetBundleUrl = string.Empty;
@@ -61,7 +68,8 @@
 	private string m_ReplaceWord = string.Empty;
 	int m_LanguageType = 0;		// 選択中のローカライズ.
 	/// <summary>
-	/// Shared by both download pollers; each resets it when it starts a request.
+	/// Shared by the two pollers that take only an address; each resets it when it starts a
+	/// request. Downloads requested for one file count their own polls in UpdateDownload.
 	/// </summary>
 	int m_LoadWaitCnt = 0;
 	bool m_AssetLoadCompFg = false;
@@ -140,6 +148,7 @@
 		m_ResourceDic = new Dictionary<string, ResourceInfo>();
 		m_ResourceLoadedList = new List<int>();
 		m_BackgroundResourceDic = new Dictionary<string, ResourceInfo>();
+		m_UpdateDownloadDic = new Dictionary<int, UpdateDownload>();
 		m_ResourceRootPath = root_path;
 		m_FileNameTable = file_name;
 		m_LanguageTable = lang_table;
@@ -169,6 +178,13 @@
 		TextAsset textasset = null;
 		int length = -1;
 		bool loaded = false;
+		// Stays null for a foreground load and for a file without an update download of its own.
+		UpdateDownload own_download = null;
+		if (background)
+		{
+			m_UpdateDownloadDic.TryGetValue(resource_id, out own_download);
+		}
+
 		if (background)
 		{
 			// 既に読み込み済みならリソース内容変更なし
@@ -180,6 +196,16 @@
 				{
 					textasset = (TextAsset)m_UpdateAssetUpdateResult.LoadObject(resource_localize_name);
 					stream = new MemoryStream(textasset.bytes);
+				}
+				else if (own_download != null)
+				{
+					// Until its own download has finished without error the file is left as it is.
+					// It does not fall back to the shared download, which may hold another file.
+					if (!own_download.IsReady())
+					{
+						return;
+					}
+					stream = new MemoryStream(own_download.m_Www.Bytes());
 				}
 				else if (m_UpdateWwwMessageData != null)
 				{
@@ -337,11 +363,16 @@
 		}
 
 		// The download is disposed even when the file was already loaded and nothing was read, so
-		// one download feeds one call. During a language change the first reloaded file takes the
-		// update download, and later files keep their old data through SetChangeMessageData.
+		// one download feeds one call. During a language change a file uses up its own update
+		// download. The shared one goes to the first reloaded file that has none of its own, and
+		// later files without one keep their old data through SetChangeMessageData.
 		if (background)
 		{
-			if (m_UpdateWwwMessageData != null)
+			if (own_download != null)
+			{
+				DropUpdateDownload(resource_id);
+			}
+			else if (m_UpdateWwwMessageData != null)
 			{
 				m_UpdateWwwMessageData.Dispose();
 				m_UpdateWwwMessageData = null;
@@ -440,10 +471,11 @@
 	//------------------------------------------------------------------------
 	public void RemoveAll()
 	{
-		// The background dictionary is left alone; with the list cleared, a later language change
-		// reloads nothing.
+		// The background dictionary is left alone; with the list and the per-file update downloads
+		// cleared, a later language change reloads nothing.
 		m_ResourceDic.Clear();
 		m_ResourceLoadedList.Clear();
+		ClearUpdateDownload();
 	}
 
 	//------------------------------------------------------------------------
@@ -467,7 +499,18 @@
 		// Every file loaded so far is reloaded in the new language into the background dictionary
 		// (a file that cannot be reloaded keeps its current data), and then the two dictionaries
 		// swap. Callers keep seeing the old texts until the swap.
-		foreach (int resource_id in m_ResourceLoadedList)
+		// A file that was not loaded yet but has an update download of its own joins the swap too.
+		// The ids are copied first, because a reload can add to m_ResourceLoadedList and removes
+		// the used download from m_UpdateDownloadDic.
+		List<int> reload_list = new List<int>(m_ResourceLoadedList);
+		foreach (int download_id in m_UpdateDownloadDic.Keys)
+		{
+			if (!reload_list.Contains(download_id))
+			{
+				reload_list.Add(download_id);
+			}
+		}
+		foreach (int resource_id in reload_list)
 		{
 			// If the reload stored nothing, for example when no update source exists, the current
 			// entry is copied across so the file survives the swap.
@@ -793,7 +836,119 @@
     }
 
 	/// <summary>
+	/// One update download that belongs to a single file.
+	/// </summary>
+	private class UpdateDownload
+	{
+		public string m_Url;
+		public UnityTool.WWWEx m_Www;
+		/// <summary>
+		/// Pending polls of this download alone, so parallel downloads do not disturb each other.
+		/// </summary>
+		public int m_WaitCnt = 0;
+
+		public UpdateDownload(string url, UnityTool.WWWEx www)
+		{
+			m_Url = url;
+			m_Www = www;
+		}
+
+		// エラーなしでダウンロード完了しているか
+		public bool IsReady()
+		{
+			return m_Www.IsDone() && m_Www.Error() == null;
+		}
+	}
+
+	/// <summary>
+	/// Polls the update download of one file: 0 means pending or just started, 1 means done without
+	/// error, and 2 means failed or timed out, after which the next call starts a fresh request.
+	/// Several files can be polled side by side. A finished download is held until the next
+	/// language change loads it into its file.
+	/// </summary>
+	public int ContLoadWwwUpdateData(int resource_id, string www_url)
+	{
+		UpdateDownload download = null;
+		// Another address means other data, usually another language, so what was fetched for the
+		// earlier address is thrown away.
+		if (m_UpdateDownloadDic.TryGetValue(resource_id, out download) && download.m_Url != www_url)
+		{
+			DropUpdateDownload(resource_id);
+			download = null;
+		}
+
+		if (download == null)
+		{
+			WWWForm form = new WWWForm();
+			form.AddField("dummy_field", "aaa");
+
+			m_UpdateDownloadDic[resource_id] = new UpdateDownload(www_url, new UnityTool.WWWEx(www_url, form.data));
+			return 0;
+		}
+
+		if (download.IsReady())
+		{
+			return 1;
+		}
+		if (download.m_Www.IsDone())
+		{
+			// Done but not ready means that the request ended with an error.
+			DropUpdateDownload(resource_id);
+			return 2;
+		}
+
+		download.m_WaitCnt++;
+		if (download.m_WaitCnt > DOWNLOAD_FAILED_CNT)
+		{
+			DropUpdateDownload(resource_id);
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when every loaded file has a finished update download of its own, so that a language
+	/// change leaves no file in the old language. The update bundle and the download requested
+	/// without a resource id are not considered.
+	/// </summary>
+	public bool IsUpdateDownloadReady()
+	{
+		foreach (int resource_id in m_ResourceLoadedList)
+		{
+			UpdateDownload download = null;
+			if (!m_UpdateDownloadDic.TryGetValue(resource_id, out download) || !download.IsReady())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Abandons all update downloads requested per file, whether finished or still pending.
+	/// </summary>
+	public void ClearUpdateDownload()
+	{
+		foreach (UpdateDownload download in m_UpdateDownloadDic.Values)
+		{
+			download.m_Www.Dispose();
+		}
+		m_UpdateDownloadDic.Clear();
+	}
+
+	private void DropUpdateDownload(int resource_id)
+	{
+		UpdateDownload download = null;
+		if (m_UpdateDownloadDic.TryGetValue(resource_id, out download))
+		{
+			download.m_Www.Dispose();
+			m_UpdateDownloadDic.Remove(resource_id);
+		}
+	}
+
+	/// <summary>
 	/// Same polling protocol for the update download, but without the error output or logging.
+	/// This download is tied to no file; with several files loaded, pass a resource id instead.
 	/// </summary>
 	public int ContLoadWwwUpdateData(string www_url)
     {
